No-delay and receive-timeout settings on the TCP client last only as long as the current socket: a reconnect silently goes back to the defaults, and calling NoDelay or SetTimeout before the first connect fails with a null reference. Both calls should be accepted at any time and hold for every later connection, so callers can configure the client once and latency does not change after a reconnect.

NoDelay and SetTimeout write straight to the socket field and keep nothing on the client. BeginConnect assigns a brand new Socket to that field for each attempt, and nothing next to that assignment carries options over. The two calls therefore configure one socket, while a caller holding the client would expect to configure the client. Before any connect the field is null, so both calls throw a NullReferenceException.

Take SetTimeout(5000) on a connected client, followed by a reconnect. Today the first socket has ReceiveTimeout 5000 and the second has 0, the platform default, which means a blocking receive waits forever. With the value remembered, the second socket also gets 5000. Likewise, NoDelay(1, 10, 2, 1) before the first BeginConnect throws today; afterwards it is simply recorded, and the socket has NoDelay set to true before its connect starts.

I want the client to hold the two values and apply them right after the socket is constructed, ahead of Status becoming Connecting. If setting an option ever throws there, the client is not left claiming that it is connecting. The alternative is to have callers repeat both calls in their connect callback. That spreads the duty over every caller and is easy to forget. A receive timeout of 0 and an untouched no-delay flag need no call at all, so a client that never uses these methods gets exactly the socket it gets today. The constructor stays alone too, since the socket factory registers this class by type and probably builds it from there.

Two cases need care. The field may still hold a socket from an abandoned attempt while Status is DisConnect, and that socket may already be closed; touching it could throw for no benefit, so in that state the value is only remembered. The other case is a bad timeout. Socket rejects anything below -1 with ArgumentOutOfRangeException. If I stored such a value with no active socket, the error would surface later, inside BeginConnect, far from the mistake. SetTimeout therefore has to reject it itself when there is no socket to do so, and it stores the value only once it has been accepted. NoDelay keeps ignoring its arguments, so it still has no way to turn buffering back on; its comment should say that the effect now reaches later sockets.

A test should call both methods on a new client, connect to a local listener and read NoDelay and ReceiveTimeout through GetSocket, then disconnect, connect again and expect the same values. It should also check that a call on a connected client takes effect at once, that SetTimeout(-2) throws before any connect and leaves an earlier value in place, and that an unconfigured client keeps the socket defaults.

@@ -57,6 +57,13 @@
         /// whether the attempt has finished.
         /// </summary>
         private volatile float monitorWait = 10;
+
+        /// <summary>
+        /// Options chosen through NoDelay and SetTimeout. BeginConnect applies them to each new
+        /// socket, so they survive a reconnect. A receiveTimeout of 0 is the socket's own default.
+        /// </summary>
+        private bool noDelayWanted;
+        private int receiveTimeout;
 
         public SocketClient(int socketType, Action<IMsgPacket, int> msgHandler)
         {
@@ -210,6 +217,14 @@
                     CLogger.Log("==============link network is ipv4============");
                 }
                 socket = new Socket(ip_info.Address.AddressFamily, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+                if (noDelayWanted)
+                {
+                    socket.NoDelay = true;
+                }
+                if (receiveTimeout != 0)
+                {
+                    socket.ReceiveTimeout = receiveTimeout;
+                }
                 //  状态改变会回调, 先开始状态变化, 再请求操作(避免socket类型启动过快)
                 Status = SocketStatus.Connecting;
                 if (CLogger.enableLog)
@@ -557,18 +572,41 @@
         #region KCP
 
         /// <summary>
-        /// Ignores every argument and turns off Nagle buffering on the TCP socket.
+        /// Ignores every argument and turns off Nagle buffering on the active TCP socket and on
+        /// every socket that a later BeginConnect creates.
         /// </summary>
         public void NoDelay(int nodelay, int interval, int resend, int nc)
         {
-            socket.NoDelay = true;
+            noDelayWanted = true;
+            if (HasActiveSocket())
+            {
+                socket.NoDelay = true;
+            }
         }
 
         public void SetTimeout(int timeout)
         {
-            // Socket.ReceiveTimeout is in milliseconds and applies to blocking receives on this
-            // socket.
-            socket.ReceiveTimeout = timeout;
+            // Socket.ReceiveTimeout is in milliseconds and applies to blocking receives on the
+            // active socket and on later ones.
+            if (HasActiveSocket())
+            {
+                socket.ReceiveTimeout = timeout;
+            }
+            else if (timeout < -1)
+            {
+                // The socket would refuse this value, so refuse it here and not in BeginConnect.
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            receiveTimeout = timeout;
+        }
+
+        /// <summary>
+        /// In DisConnect the field may still hold the socket of an abandoned attempt, which may
+        /// already be closed.
+        /// </summary>
+        private bool HasActiveSocket()
+        {
+            return socket != null && Status != SocketStatus.DisConnect;
         }
 
         /// <summary>
